During an online battle, the check that shows the access-failed dialog when the app comes back from the background is unreliable. It can fire on a resume that had no matching trip to the background, such as the one Unity sends when the scene starts, and then open the dialog and pause a match that was never interrupted. It also measures the absence with local clock time, which jumps when the time zone or daylight saving changes. It keeps firing after the match has ended or while the dialog is already up. The dialog should appear only after a genuine absence of 60 seconds or more, in a match that is still being played.

Today the online branch of OnApplicationPause stores DateTime.Now in saveTime when the app is paused. On resume it subtracts saveTime from DateTime.Now and, if the result is 60 seconds or more, activates mAccessFailedDialog and mBackFade, runs the two scale tweens and starts _GamePause(0.2f). saveTime is a plain DateTime field. Nothing tells the resume branch whether a pause was actually recorded, so it always trusts whatever value the field holds.

That is the main cause. Unity sends OnApplicationPause(false) once to each active behaviour shortly after it starts, not only when the app returns from the background. When the MAIN scene opens for an online battle, saveTime still holds default(DateTime), which is year 1. DateTime.Now minus that value is on the order of 6×10^10 seconds, far past 60. So the dialog grows in and the game pauses 0.2 s later, before the player has done anything. Any other resume that comes without a pause before it behaves the same way.

I want the resume branch to act only when a background time was actually recorded. I also want that time consumed once it has been read. I am changing the field to a nullable DateTime and giving it a name in the file's m-prefix style, since it is private and nothing else uses it. The pause branch fills it only when it is empty. That keeps the earliest moment if the platform reports the pause twice, which is the conservative reading of "how long were we gone". The resume branch returns at once when it holds no value. Otherwise it reads the elapsed seconds, clears the field, and only then decides whether to show the dialog. Because the field is cleared on every resume, a later resume cannot reuse an old timestamp.

The second weakness is the clock source. DateTime.Now is local time, so a daylight-saving change or a time-zone change while the app sits in the background shifts the difference by the size of that change. Suppose the app is backgrounded for 30 seconds across a change that moves local time forward one hour. The present code computes 3630 seconds and shows the dialog. Suppose instead local time moves back an hour across a 90-second absence. The present code computes a negative value and lets a real disconnect go unreported. DateTime.UtcNow does not move with those changes. With it the two cases give 30 and 90 seconds, which is what actually passed. A deliberate change of the device clock can still skew the result. That is a wider problem than this check and I am not trying to solve it here.

I also considered Time.realtimeSinceStartup. Whether it keeps advancing while the app is suspended probably differs by platform. The existing code already reasons in wall time, so UtcNow is the smaller and safer step.

The third weakness is the context in which the dialog may appear. Once StateCheckEndlessGaemEnd sees the game end, mGameEndFlg becomes true. In multiplayer it is never cleared, because only the single-mode clear path reaches EndlessNextStageInit. From the camera zoom onward, the online result is already decided. Telling the player the connection failed and pausing on top of the result panel is wrong for a match that is over. So the resume check now also requires mGameEndFlg to be false. This matches how ClickMenuButton already uses the same flag to keep the pause menu away from the end-of-game flow. I am updating the flag's summary so it mentions this second use.

In the same spirit, if mAccessFailedDialog is already active, a second long absence should not run the tweens again from 0.01 or queue another _GamePause coroutine. The dialog is already the player's way out. So the check also requires the dialog to be inactive.

The 60-second limit now appears in the field's and the method's comments as well as in the comparison. I am giving it a named constant beside the other constants at the top of the class, so the number lives in one place. It is a private const double of 60.0, so the comparison against TotalSeconds needs no cast and reads exactly as it does today, greater than or equal.

The dialog-showing body itself stays as it is: activation of the dialog and back fade, the scale vector of 0.01, 0.01 and 1, the zero-time ScaleTo, the 0.2 s easeOutQuad ScaleTo, and the 0.2 s delayed pause. I am moving it into a small private method next to OnApplicationPause. This keeps the resume branch readable now that it has more conditions. The offline branch is unchanged: pausing still calls ClickMenuButton, and a non-online resume still does nothing.

Edge cases to think through. If the app is backgrounded in an online battle and resumed after 45 seconds, both versions show nothing. The new code also clears the stored time, so the next pause starts a fresh measurement. If the online check happens to be false at pause time, no time is stored, so the resume does nothing. If a resume arrives when the check is false but a time is stored, the field simply keeps its value until the next online resume reads it. That cannot happen mid-scene unless the PlayerPrefs keys change under the scene. A negative elapsed time from a backwards clock correction fails the comparison and only clears the field, which is harmless.

Other code is probably not affected. The field and the new method are private. IsOnlineBattle, ClickMenuButton and _GamePause keep their signatures and behaviour. Callers such as MainEraserManager and MainStageManager only call IsOnlineBattle. The existing tests build the scene and call ClickMenuButton and ClickScreenShotButton, and they do not reach the online resume path.

A test should pin down four things. The first is the startup case. With DEFINE_BATTLE at 1 and SINGLE_MODE_FLG at 0, a single OnApplicationPause(false) with no prior pause must leave the dialog and back fade inactive. The second is that a pause followed by a short resume leaves them inactive. The third is that once the game-end flag is set, even a long absence does not activate them. The fourth is that a long absence in a running match does activate them, which needs the stored time forced into the past, for example through reflection on the private field.

@@ -35,6 +35,12 @@
     public const string ENDLESS_RESTART_FLG = "ENDLESS_RESTART_FLG";
 
     /// <summary>
+    /// Seconds the app may stay in the background during an online battle before the match is
+    /// treated as disconnected on resume.
+    /// </summary>
+    private const double ONLINE_BACKGROUND_LIMIT_SEC = 60.0;
+
+    /// <summary>
     /// Each *Pref field caches a prefab loaded from Resources, and the matching *Object field holds
     /// the one instance made from it. Both stay null until the first time they are needed, and the
     /// instance is reused after that.
@@ -56,7 +62,7 @@
     /// <summary>
     /// True from the moment the game end is detected until EndlessNextStageInit runs. While it is
     /// true, ClickMenuButton ignores input, so the pause menu cannot open over the end-of-game
-    /// flow.
+    /// flow, and a resume during an online battle no longer checks for a lost connection.
     /// </summary>
     private bool mGameEndFlg;
 
@@ -87,10 +93,11 @@
     [SerializeField]
     GameObject mAccessFailedDialog;
     /// <summary>
-    /// Time at which the app went to the background during an online battle. On resume it is
-    /// compared against a 60-second limit.
-    /// </summary>
-    DateTime saveTime;
+    /// UTC time at which the app went to the background during an online battle, or null when no
+    /// such time is pending. On resume it is compared against ONLINE_BACKGROUND_LIMIT_SEC and then
+    /// cleared, so a resume without a matching trip to the background is ignored.
+    /// </summary>
+    DateTime? mBackgroundTime;
 
     /// <summary>
     /// Prepares the scene on entry: points the global camera at the stage camera, stops any music,
@@ -277,36 +284,54 @@
 
     /// <summary>
     /// Offline, sending the app to the background opens the pause menu, which still obeys
-    /// ClickMenuButton's guards. Online, only the time is noted. On resume after 60 seconds or
-    /// more, the access-failed dialog and back fade are shown. The dialog grows from scale 0.01 to
-    /// 1 over 0.2 s with easeOutQuad, and the game pauses after the same 0.2 s. A shorter absence
-    /// does nothing.
+    /// ClickMenuButton's guards. Online, only the UTC time is noted. On resume the noted time is
+    /// read and cleared. If none was noted, as with the resume call Unity makes when the behaviour
+    /// starts, nothing happens. After an absence of ONLINE_BACKGROUND_LIMIT_SEC or more, the
+    /// access-failed dialog and back fade are shown, unless the match has already ended or the
+    /// dialog is already up. A shorter absence does nothing.
     /// </summary>
     void OnApplicationPause(bool isPause)
     {
         if (isPause) {
             if (IsOnlineBattle()) {
-                saveTime = DateTime.Now;
+                // Keeps the earliest time if the pause is reported more than once.
+                if (!mBackgroundTime.HasValue) {
+                    mBackgroundTime = DateTime.UtcNow;
+                }
             } else {
                 ClickMenuButton();
             }
         } else {
             if (IsOnlineBattle()) {
-                if ((DateTime.Now - saveTime).TotalSeconds >= 60.0)
+                if (!mBackgroundTime.HasValue) {
+                    return;
+                }
+                double awaySec = (DateTime.UtcNow - mBackgroundTime.Value).TotalSeconds;
+                mBackgroundTime = null;
+                if (awaySec >= ONLINE_BACKGROUND_LIMIT_SEC && !mGameEndFlg && !mAccessFailedDialog.activeSelf)
                 {
-                    mAccessFailedDialog.SetActive(true);
-                    mBackFade.SetActive(true);
-                    // Starts the dialog at 0.01 on x and y and 1 on z, so the tween that follows
-                    // grows it from almost nothing.
-                    CalcManager.mCalcVector3.x = CalcManager.mCalcVector3.y = 0.01f;
-                    CalcManager.mCalcVector3.z = 1.0f;
-                    mAccessFailedDialog.transform.localScale = CalcManager.mCalcVector3;
-                    iTween.ScaleTo(mAccessFailedDialog, iTween.Hash(iTween.PARAM_LIST.X, 0.01f, iTween.PARAM_LIST.Y, 0.01f, iTween.PARAM_LIST.TIME, 0f));
-                    iTween.ScaleTo(mAccessFailedDialog, iTween.Hash(iTween.PARAM_LIST.X, 1f, iTween.PARAM_LIST.Y, 1f, iTween.PARAM_LIST.TIME, 0.2f, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutQuad));
-                    StartCoroutine(_GamePause(0.2f));
+                    ShowAccessFailedDialog();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the access-failed dialog and back fade. The dialog grows from scale 0.01 to 1 over
+    /// 0.2 s with easeOutQuad, and the game pauses after the same 0.2 s.
+    /// </summary>
+    void ShowAccessFailedDialog()
+    {
+        mAccessFailedDialog.SetActive(true);
+        mBackFade.SetActive(true);
+        // Starts the dialog at 0.01 on x and y and 1 on z, so the tween that follows
+        // grows it from almost nothing.
+        CalcManager.mCalcVector3.x = CalcManager.mCalcVector3.y = 0.01f;
+        CalcManager.mCalcVector3.z = 1.0f;
+        mAccessFailedDialog.transform.localScale = CalcManager.mCalcVector3;
+        iTween.ScaleTo(mAccessFailedDialog, iTween.Hash(iTween.PARAM_LIST.X, 0.01f, iTween.PARAM_LIST.Y, 0.01f, iTween.PARAM_LIST.TIME, 0f));
+        iTween.ScaleTo(mAccessFailedDialog, iTween.Hash(iTween.PARAM_LIST.X, 1f, iTween.PARAM_LIST.Y, 1f, iTween.PARAM_LIST.TIME, 0.2f, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutQuad));
+        StartCoroutine(_GamePause(0.2f));
     }
 
     /// <summary>
